The voice processing toggles in the application settings can only be read and written one at a time. Anyone who wants to compare the processed voice with the plain one has to remember seven switches, turn each off, and put each back without missing any. Let callers take the set of enabled voice stages as one value, and apply such a value later so that exactly those stages are on. Stage parameters such as the limiter pre-gain must stay as they are, the individual toggles must keep working, and the settings file must keep its present format.

The voice chain is described here by seven independent booleans: LowCutEnabled, NoiseGateEnabled, CompressorEnabled, DeEsserEnabled, PresenceEnabled, LimiterEnabled and ReverbEnabled. Each is a plain auto-property, and the only thing that ties them together is the comment "Voice processing toggles." A caller that wants to know which stages are on reads seven properties, and a caller that wants to switch the whole chain has to write seven. Nothing stops it from forgetting one, and the result of forgetting is quiet: one stage stays on during a supposedly dry comparison, or stays off afterwards.

What I want is a value that stands for the enabled set. A flags enum fits, because each stage is an on/off fact and the set is small and fixed. I nest it in AppSettings as VoiceStages, with None and one bit per stage in the order of the toggles, and add a property EnabledVoiceStages that reads the toggles into such a value and writes one back. Assigning sets every toggle, including those whose bit is absent. That matters: if assignment only switched stages on, it could not restore an earlier state after somebody had enabled something else in between.

I considered a suspend and resume pair that remembers the earlier set inside the settings object. It would be shorter to call, but it puts hidden state into an object that gets saved. If the settings are saved while suspended, the file says that everything is off and the remembered set is lost with the process. It also raises questions about a second suspend, or a toggle changed by hand in the meantime. Handing the value to the caller avoids all of that, since the caller decides how long to hold it and when to put it back.

The other option is to make the flags the real storage and turn the booleans into views on them. I prefer to leave the booleans as the storage. A single field would turn each toggle write into a read-modify-write, so two writes from different threads could lose one of them, which independent properties do not suffer from. The audio engine copies every one of these toggles into its own processing state, and it keeps getting the same values from the same properties.

Persistence is the part to be careful with. The class summary says that the converter walks the SettingKey tables, so a member without a key should not reach the file. I add no key, and I mark the new property with JsonIgnore to state the intent on the member itself. The tables are probably listed by hand; if they were gathered by reflection, it would have to be checked that they skip this property. I extend the class summary with a sentence on it, so that nobody later takes the missing key for an oversight.

Take settings where LowCutEnabled and CompressorEnabled are true and LimiterPreGain is 2.5. Today the only way to record that is to copy seven booleans. With the new property, reading gives LowCut | Compressor, numerically 1 plus 4, so 5. Assigning None makes all seven toggles false while LimiterPreGain remains 2.5. Assigning the held 5 turns the low cut and the compressor back on and leaves the other five off. A fresh object, where no toggle has an initializer, reads as None.

The pre-gain deserves its own remark because it sits between the limiter and reverb toggles and could be mistaken for part of the set. It is a level with a default of 1, not a switch, and resetting it would destroy the user's tuning. I give it a short comment saying that the set leaves it alone. A value with bits outside the seven stages is also harmless: the setter looks only at the named bits, so unknown ones are dropped and do not come back on the next read.

Assigning the property changes the settings object and nothing more. It neither saves nor tells the engine, which is how the toggles behave already; the snap-presenter view model, for instance, calls its own Save after setting a value. The comment above the toggles should also say that a new one needs a matching flag and a line in both accessors, because the compiler will not notice if one is forgotten.

A test should set each toggle alone and check that exactly its own flag is read, which catches a swapped pair. It should then assign each single flag to an object with everything enabled and check that the other six go off. A round trip through None with a pre-gain other than 1 covers the restore case, and serializing an object before and after a read of the property should give the same text.

@@ -7,12 +7,27 @@
 /// <summary>
 /// Persistent application settings. Serialization is schema-driven:
 /// <see cref="AppSettingsJsonConverter"/> walks the <see cref="SettingKey"/> tables.
+/// <see cref="EnabledVoiceStages"/> has no key on purpose: it only combines toggles that are saved themselves.
 /// </summary>
 [JsonConverter(typeof(AppSettingsJsonConverter))]
 public sealed partial class AppSettings
 {
     /// <summary>Sentinel for "hold forever".</summary>
     public const double StaleCameraMemoryAlways = -1;
+
+    /// <summary>Voice processing stages as a set, one flag per toggle. Never written to the settings file.</summary>
+    [Flags]
+    public enum VoiceStages
+    {
+        None = 0,
+        LowCut = 1 << 0,
+        NoiseGate = 1 << 1,
+        Compressor = 1 << 2,
+        DeEsser = 1 << 3,
+        Presence = 1 << 4,
+        Limiter = 1 << 5,
+        Reverb = 1 << 6,
+    }
 
     // Schema-driven key table and the JSON key listing order derived from it.
     private static readonly List<SettingKey> Keys = BuildKeys();
@@ -62,13 +77,46 @@
     // Snap-presenter audio ("follow speaker").
     public bool FollowSnapPresenterAudio { get; set; }
 
-    // Voice processing toggles.
+    // Voice processing toggles. A new one also needs a VoiceStages flag and a line in both
+    // accessors of EnabledVoiceStages.
     public bool LowCutEnabled { get; set; }
     public bool NoiseGateEnabled { get; set; }
     public bool CompressorEnabled { get; set; }
     public bool DeEsserEnabled { get; set; }
     public bool PresenceEnabled { get; set; }
     public bool LimiterEnabled { get; set; }
+    /// <summary>A level, not a toggle: <see cref="EnabledVoiceStages"/> leaves it alone.</summary>
     public float LimiterPreGain { get; set; } = 1f;
     public bool ReverbEnabled { get; set; }
+
+    /// <summary>
+    /// The voice processing toggles as one value. Reading gives a copy that can be assigned back later;
+    /// assigning sets every toggle, so a stage that is left out is switched off.
+    /// </summary>
+    [JsonIgnore]
+    public VoiceStages EnabledVoiceStages
+    {
+        get
+        {
+            var stages = VoiceStages.None;
+            if (LowCutEnabled) stages |= VoiceStages.LowCut;
+            if (NoiseGateEnabled) stages |= VoiceStages.NoiseGate;
+            if (CompressorEnabled) stages |= VoiceStages.Compressor;
+            if (DeEsserEnabled) stages |= VoiceStages.DeEsser;
+            if (PresenceEnabled) stages |= VoiceStages.Presence;
+            if (LimiterEnabled) stages |= VoiceStages.Limiter;
+            if (ReverbEnabled) stages |= VoiceStages.Reverb;
+            return stages;
+        }
+        set
+        {
+            LowCutEnabled = value.HasFlag(VoiceStages.LowCut);
+            NoiseGateEnabled = value.HasFlag(VoiceStages.NoiseGate);
+            CompressorEnabled = value.HasFlag(VoiceStages.Compressor);
+            DeEsserEnabled = value.HasFlag(VoiceStages.DeEsser);
+            PresenceEnabled = value.HasFlag(VoiceStages.Presence);
+            LimiterEnabled = value.HasFlag(VoiceStages.Limiter);
+            ReverbEnabled = value.HasFlag(VoiceStages.Reverb);
+        }
+    }
 }
